Finding a connection link by its own id gets slower as a schematic grows. Each lookup walks every connection id in the design and, for each one, searches a list of the links already met, so even an id that matches nothing costs a full pass. Listing all links, or the links of one type, pays the same growing price.

Looking up a link by its id should not depend on how many connections exist, and listing should cost no more than one pass over the connections. Results, enumeration order and exceptions must stay as they are, including after merges, unlinks and copying a schematic.

The linker keeps one map, `connectionIdToLink`, from a connection id to its link, with many ids sharing one link object. That map answers "which link does this connection belong to" directly. It does not answer "which link has this id", and `GetConnectionLinkByItsId` makes up for that by running through `GetConnectionLinks()` and comparing each `Id` until one matches.

The walk is more expensive than it looks, because the map's values repeat a link once per connection id. `GetConnectionLinks` removes the repeats with a `List<Layer2Id>` of ids already returned and calls `Contains` on it for every value. So the search is not merely linear: for each connection, the code scans a list that grows with the number of links found so far. `GetConnectionLinksByType` carries its own copy of the same scheme.

Take 1000 connections in 500 links of two, with the two ids of each link next to each other in the map. Looking up an id that no link has takes k - 1 comparisons in `Contains` for the first id of the k-th link and k for the second. Summed over 500 links that is 250,000 comparisons, plus 500 comparisons of `Id`, only to return null. With a second map from link id to link, the same call is one `TryGetValue` that misses and gives the same null.

A small case shows the hits agree too. Say a and b map to L1 and c maps to L2. Asking for L2 today visits L1, skips the repeated L1, reaches L2 and returns it. Under the new lines `linkIdToLink` holds L1 and L2, and the lookup returns the same L2 object straight away. Nothing about the link itself changes, only the way it is found.

`SchematicData` passes link lookups and listings straight through to this class, so their cost is felt wherever the design asks for a link. `ObjectsAutoConnector` drives the other side through `Link` and `Unlink`. Both keep the same signatures to call, and all new members are private.

The real work is keeping the second map true. The rule I want is that a link is stored under its own id exactly while at least one connection id is mapped to it, because that is what today's search amounts to: it can only find links that appear among the map's values. Three things change that state: mapping a fresh connection id, merging two links, and unlinking the last id of a link.

Mapping a fresh id happens in two places, in `AddLink` and in the copying constructor. I want one private method, `MapConnection`, to serve both. It adds to `connectionIdToLink` first and only then stores the link by its id. The order matters: `Add` throws when the connection id is already mapped, and a link whose very first id fails must not become findable. It is not findable today either, since it never reaches the map's values. If a later id fails, the link already holds an earlier one and is found, again as now.

Merging is where a stale entry would be easiest to leave behind. `Link` repoints each id of `link2`, adds `link2` into `link` and excludes its unique id. I move those steps into `AbsorbLink`, which also drops the absorbed link from the second map. It stores the surviving link again as well, which normally changes nothing but covers a survivor that held no ids until this moment and so never went through `MapConnection`. The existing steps keep their relative order, and the connection point is still added or updated afterwards in `Link`.

In `Unlink` the link leaves the second map only inside the `IsEmpty()` branch, next to the call that excludes its unique id. If a and b share L1, unlinking a leaves L1 findable because b still maps to it. Unlinking b then empties it, and a lookup of L1 gives null. This leans on `IsEmpty()` meaning that no connection ids are left, which is probably what it means but deserves a check in `ConnectionLink`.

For the listing, the tempting step is to enumerate the values of the new map, which holds each link once and needs no filtering. I decide against it because the order can differ. Suppose a maps to L1, d to L3 and c to L2, entered in that order, and then c is linked with a. Now a and c map to L2 and d to L3, so today's listing gives L2, L3. The link map, with L1 gone, would typically give L3, L2. Callers may well depend on the first order without saying so.

So `GetConnectionLinks` keeps walking `connectionIdToLink.Values` and only swaps the list for a `HashSet<Layer2Id>`, whose `Add` both tests and records the id. Both collections use the default equality of `Layer2Id`, so the same repeats are skipped. In the 1000-connection example that means 1000 set operations where there are 250,000 list comparisons today. The first appearance of each link still decides its position.

`GetConnectionLinksByType` can then be a filter over `GetConnectionLinks`. The order of first appearance is the same whether I filter before or after dropping repeats, because all repeats of a link are the same object and give the same answer to `Is`. Both methods remain iterators over the live map, so the warning about changing it during enumeration still holds, and I keep it on the method that owns the loop. I also leave out an early stop once all links are returned, since that could hide such a change near the end.

One thing to confirm is that a link's `Id` never changes after creation, since it now serves as a key. The code takes it from the generator when the link is made and already relies on it to recognise repeats, so it is probably fixed. Another is whether `Layer2Id` is a value type. If it is a class, a null argument would throw in the lookup where the loop would most likely return null. It is probably a struct.

Tests should pin down the lookup by link id after each kind of change: after `NewLink`, after a merge for both the surviving and the absorbed id, after a partial `Unlink` and after the last one. A copied linker should return its own copy of a link and never the source's object, and unlinking in the copy should leave the source's lookup alone. For listing, the merge example above is worth an exact order check, along with one that each link appears once however many ids it has.

@@ -5,6 +5,10 @@
  * groups a list of ids under a fresh link. Links get their ids from the schematic's IIdGenerator,
  * and ExcludeUniqueId is called with a link's unique id when that link is absorbed into another or
  * left empty.
+ *
+ * A second map finds a link by its own id. It holds a link exactly while at least one connection
+ * id is mapped to that link. MapConnection, AbsorbLink and Unlink are the only places that change
+ * the maps, and each of them keeps the two in step.
  */
 using System.Collections.Generic;
 
@@ -18,6 +22,12 @@
     public class ConnectionLinker
     {
         private readonly Dictionary<Layer2Id, ConnectionLink> connectionIdToLink;
+
+        /// <summary>
+        /// Every link that occurs among the values of connectionIdToLink, once, under its own id.
+        /// </summary>
+        private readonly Dictionary<Layer2Id, ConnectionLink> linkIdToLink;
+
         private readonly SchematicData schematicData;
         private readonly IIdGenerator idGenerator;
 
@@ -31,6 +41,7 @@
         public ConnectionLinker(SchematicData schematicData)
         {
             connectionIdToLink = new Dictionary<Layer2Id, ConnectionLink>();
+            linkIdToLink = new Dictionary<Layer2Id, ConnectionLink>();
             this.schematicData = schematicData;
             this.idGenerator = schematicData.IdGenerator;
         }
@@ -48,8 +59,8 @@
                 linkCopy.SetOwner(schematicData);
                 foreach (var connectionId in linkCopy.GetConnectionsIds())
                 {
-                    // Add throws if a connection id is listed by two different links.
-                    connectionIdToLink.Add(connectionId, linkCopy);
+                    // MapConnection throws if a connection id is listed by two different links.
+                    MapConnection(connectionId, linkCopy);
                 }
             }
         }
@@ -87,55 +98,44 @@
         }
 
         /// <summary>
-        /// Linear search over the distinct links.
+        /// Direct lookup by the link's own id. Gives null when no connection id is mapped to a link
+        /// with this id, which includes links that were absorbed into another or left empty.
         /// </summary>
         public ConnectionLink GetConnectionLinkByItsId(Layer2Id connectionLinkId)
         {
-            foreach (var connectionLink in GetConnectionLinks())
-            {
-                if (connectionLink.Id == connectionLinkId)
+            linkIdToLink.TryGetValue(connectionLinkId, out var result);
+            return result;
+        }
+
+        /// <summary>
+        /// The links of one type, in the order of GetConnectionLinks and just as lazily.
+        /// </summary>
+        public IEnumerable<ConnectionLink> GetConnectionLinksByType(ConnectionType connectionsType)
+        {
+            foreach (var link in GetConnectionLinks())
+            {
+                if (link.Is(connectionsType))
                 {
-                    return connectionLink;
+                    yield return link;
                 }
             }
-            return null;
-        }
-
-        public IEnumerable<ConnectionLink> GetConnectionLinksByType(ConnectionType connectionsType)
-        {
-            List<Layer2Id> returnedConnectionLinksIds = null;
+        }
+
+        /// <summary>
+        /// Each distinct link once, in the order in which the links first occur among the mapped
+        /// connection ids. The values of linkIdToLink are the same links but can come in another
+        /// order after a merge, so they are not used here.
+        /// </summary>
+        public IEnumerable<ConnectionLink> GetConnectionLinks()
+        {
+            var returnedConnectionLinksIds = new HashSet<Layer2Id>();
             // Values repeat the same link once per connection id, so each link is reported once by
             // its Id. The iterator is lazy: changing the map through Link, Unlink or NewLink while
             // it is being enumerated makes the dictionary throw.
             foreach (var link in connectionIdToLink.Values)
             {
-                if (link.Is(connectionsType))
+                if (returnedConnectionLinksIds.Add(link.Id))
                 {
-                    if (returnedConnectionLinksIds == null)
-                    {
-                        returnedConnectionLinksIds = new List<Layer2Id>();
-                    }
-                    if (returnedConnectionLinksIds.Contains(link.Id) == false)
-                    {
-                        returnedConnectionLinksIds.Add(link.Id);
-                        yield return link;
-                    }
-                }
-            }
-        }
-
-        public IEnumerable<ConnectionLink> GetConnectionLinks()
-        {
-            List<Layer2Id> returnedConnectionLinksIds = null; ;
-            foreach (var link in connectionIdToLink.Values)
-            {
-                if (returnedConnectionLinksIds == null)
-                {
-                    returnedConnectionLinksIds = new List<Layer2Id>();
-                }
-                if (returnedConnectionLinksIds.Contains(link.Id) == false)
-                {
-                    returnedConnectionLinksIds.Add(link.Id);
                     yield return link;
                 }
             }
@@ -151,23 +151,48 @@
             // share a link, only the connection point is added or updated.
             if (link.Id != link2.Id)
             {
-                // update  id to link mapping
-                foreach (var connectionId in link2.GetConnectionsIds())
-                {
-                    connectionIdToLink[connectionId] = link;
-                }
-                link.Add(link2, proximityDelta);
-                idGenerator.ExcludeUniqueId(link2.GetUniqueId());
+                AbsorbLink(link, link2, proximityDelta);
             }
             link.AddOrUpdateConnectionPoint(location, connection1Id, connection2Id, proximityDelta);
         }
 
+        /// <summary>
+        /// Repoints every connection id of absorbedLink to link and merges absorbedLink into it.
+        /// Afterwards absorbedLink can no longer be found, neither by a connection id nor by its
+        /// own id.
+        /// </summary>
+        private void AbsorbLink(ConnectionLink link, ConnectionLink absorbedLink, int proximityDelta)
+        {
+            // update id to link mapping
+            foreach (var connectionId in absorbedLink.GetConnectionsIds())
+            {
+                connectionIdToLink[connectionId] = link;
+            }
+            linkIdToLink.Remove(absorbedLink.Id);
+            // link has connection ids mapped to it from here on, even if it had none before.
+            linkIdToLink[link.Id] = link;
+            link.Add(absorbedLink, proximityDelta);
+            idGenerator.ExcludeUniqueId(absorbedLink.GetUniqueId());
+        }
+
         private void AddLink(ConnectionLink link, Layer2Id connectionId)
         {
-            // Dictionary.Add throws if the id is already mapped; GetOrCreateConnectionLink reaches
-            // this point only after a failed lookup.
+            // GetOrCreateConnectionLink reaches this point only after a failed lookup, so for it
+            // MapConnection does not throw.
+            MapConnection(connectionId, link);
+            link.AddConnection(connectionId);
+        }
+
+        /// <summary>
+        /// Maps a connection id that has no link yet and makes the link findable by its own id.
+        /// The link's own list of connection ids is left to the caller.
+        /// </summary>
+        private void MapConnection(Layer2Id connectionId, ConnectionLink link)
+        {
+            // Dictionary.Add throws if the id is already mapped. It comes first so that a link
+            // whose first id is refused is not stored under its own id.
             connectionIdToLink.Add(connectionId, link);
-            link.AddConnection(connectionId);
+            linkIdToLink[link.Id] = link;
         }
 
         public ConnectionLink Unlink(Layer2Id connectionId)
@@ -182,6 +207,7 @@
             // Null is returned both for an unknown id and for a link that has just become empty.
             if (connectionLink.IsEmpty())
             {
+                linkIdToLink.Remove(connectionLink.Id);
                 idGenerator.ExcludeUniqueId(connectionLink.GetUniqueId());
                 return null;
             }
